A risk can only be removed one at a time. To drop a selection of risks, a caller has to loop, and if a later entry carries no risk id, the statements for the earlier ones have already run. We want to hand over a list of risks and have them removed in one batch, each with its actions, actionees and notified users. If any entry names no risk, or the list is empty, nothing should run. A risk listed twice counts once. Removing a single risk must keep working as today.

RemoveRisk takes one RiskDetail, checks that it carries a RISK_ID, builds four statements from queries 901 to 904 with that id as the only parameter, and passes them to ExecuteSQL. The check, the statement list and the database call are all tied to a single risk. A caller with a selection has to repeat the whole call, so the check on the last risk happens only after the statements of the first have been sent. The caller then has to roll back for a mistake that was plain before anything started.

What I want is one method that looks at the whole selection before it sends anything. ExecuteSQL already takes a list of statements, so several risks fit into one call without a new kind of database access. I move the body into a public RemoveRisks that takes a List of RiskDetail, and RemoveRisk becomes a call to it with a one-element list. The alternative is a RemoveRisks that loops over RemoveRisk, but that keeps the late check and makes one ExecuteSQL call per risk. Another overload named RemoveRisk would also do, but a bare null argument would then be ambiguous, so a separate name is safer for existing callers. RemoveRiskRegister calls RemoveRisk and compares the result with Failure, and that still compiles and means the same.

Take three entries with ids 7, none and 9. Under the present lines a loop sends four statements for 7, then the second call adds RSKMGT message 2 and returns Failure, with 7 already processed on the open transaction. Under the new lines the condition finds the entry without an id first, adds message 2 once, returns Failure, and ExecuteSQL is never reached. For a single risk with id 7, both versions build the same four statements, 901 to 904, each with "7" as its parameter, in the same order.

The edge cases are mostly about the list itself. A null or empty list names no risk, so it gets the same message and Failure as a missing id; reporting Success for an empty selection would hide a caller's error. A null RiskDetail passed to RemoveRisk becomes a list with one null entry, which the condition still catches. For ids 7, 7 and 9 I skip the second 7, so eight statements go out and not twelve. I compare the ids as the strings that are sent as parameters, because those decide which rows are hit.

Order matters within each risk: the children have to go before the actions, and the actions before the risk itself. I keep the 901 to 904 loop intact inside a loop over the risks, so each risk is finished before the next begins. Each risk also gets its own parameter list, because the SQL objects hold a reference to it and a shared list would be wrong. The transaction stays the caller's business, and the comment on the new method says so. One thing to check is whether the diagnostics derive the method name from the call stack; if so, a single removal is probably traced under the new name.

A test should pin down that two risks with actions both disappear together with their children, while a third risk in the same register stays. A second should pass one good entry and one without an id and assert Failure with the good risk still present before any rollback, since that is the real gain over looping. Smaller cases are the empty list, a repeated id, and RemoveRisk with null still giving Failure and message 2.

@@ -20,6 +20,18 @@
         /// <returns>Success when every statement ran, else Failure.</returns>
         public CEnumerator.ReturnCode RemoveRisk(RiskDetail oRemoveRisk)
         {
+            return RemoveRisks(new List<RiskDetail> { oRemoveRisk });
+        }
+
+        /// <summary>
+        /// Removes several risks in one batch, each with its actions, their actionees and notified users.
+        /// Runs on the baton's open transaction, which the caller begins and ends.
+        /// No statement runs when the list is empty or any entry names no risk.
+        /// </summary>
+        /// <param name="loRemoveRisks">The risks; risk.RISK_ID names each. A risk listed twice counts once.</param>
+        /// <returns>Success when every statement ran, else Failure.</returns>
+        public CEnumerator.ReturnCode RemoveRisks(List<RiskDetail> loRemoveRisks)
+        {
             CEnumerator.ReturnCode eReturnCode = CEnumerator.ReturnCode.Failure;
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             List<string> lsParameters = null;
@@ -27,18 +39,28 @@
             try
             {
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Start);
-                if (oRemoveRisk == null || oRemoveRisk.risk == null || !oRemoveRisk.risk.RISK_ID.HasValue)
+                if (loRemoveRisks == null || loRemoveRisks.Count == 0
+                    || loRemoveRisks.Exists(oRisk => oRisk == null || oRisk.risk == null || !oRisk.risk.RISK_ID.HasValue))
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.RSKMGT, 2, null));
                     return eReturnCode;
                 }
-                // Children first: actionees and notified users of the risk's actions, the actions,
-                // then the risk itself.
-                lsParameters = new List<string> { oRemoveRisk.risk.RISK_ID.Value.ToString() };
+                // Risk by risk, children first: actionees and notified users of the risk's actions,
+                // the actions, then the risk itself.
                 loStatements = new List<SQL>();
-                for (int iQuery = 901; iQuery <= 904; iQuery++)
+                HashSet<string> oRiskIds = new HashSet<string>();
+                foreach (RiskDetail oRemoveRisk in loRemoveRisks)
                 {
-                    loStatements.Add(new SQL { Query = CSQLManager.GetSQL(CEnumerator.Modules.RISKMANAGEMENT, iQuery), Parameter = lsParameters });
+                    string sRiskId = oRemoveRisk.risk.RISK_ID.Value.ToString();
+                    if (!oRiskIds.Add(sRiskId))
+                    {
+                        continue;
+                    }
+                    lsParameters = new List<string> { sRiskId };
+                    for (int iQuery = 901; iQuery <= 904; iQuery++)
+                    {
+                        loStatements.Add(new SQL { Query = CSQLManager.GetSQL(CEnumerator.Modules.RISKMANAGEMENT, iQuery), Parameter = lsParameters });
+                    }
                 }
                 eReturnCode = new CDBManager(ref moBaton).ExecuteSQL(loStatements);
             }
